The three size boxes drift out of step with the cork being edited. They show values rounded to one decimal, and leaving a box that nobody changed reads the rounded text back, so a finer value is lost or even refused. An error mark also stays beside a box after its value has been corrected or replaced. And Set stores the earlier size while a box still holds refused text. Untouched boxes should keep their exact value, marks should disappear once they no longer apply, and Set should store nothing until the refused box is put right.

The size boxes are a view of m_cork, but the present code treats them as if they were the value itself. edt_leave runs every time focus leaves edtD, edtL or edtL1, parses whatever text is there, and writes the result into m_cork.d, m_cork.bL or m_cork.l1. It never asks whether the text was changed. Since m_prec is 1 and every write to a box goes through Round.round, the text carries at most one decimal while the field behind it can carry more.

Take a diameter typed as 8.04. On the first leave t is 8.04, it passes t > 0, m_cork.d becomes 8.04 and the box is rewritten with the rounded figure, 8. If the user later tabs through edtD without typing, the handler parses 8 and puts 8 into m_cork.d. The finer value is gone although nobody changed it, and a following Set stores the loss. The same happens to a cork picked from the list, because setCorkData fills the boxes through the same rounding. The dialog's result is what the binding form takes back as its cork data, so this is more than a display matter.

The coupled rule makes it worse. With l1 at 2, a length of 2.04 is accepted since 2.04 > 2, and the box then shows 2. Passing through edtL again parses 2, the test t > m_cork.l1 fails, and the user is told to enter something bigger than 2 in a box they did not touch. Under the new lines the untouched box stands for 2.04, the test passes again and m_cork.bL stays as it was.

The second fault is the error mark. In edt_leave the only call to errorProvider.SetError sits inside the branch for a failed value. An accepted value rewrites the text and falls through without touching the provider, so typing 1.5 into edtL with l1 at 2 raises a mark, and correcting it to 5 leaves that mark standing next to a good value. setCorkData does not clear it either, so choosing another list entry, or the silent restore on the second tab, puts good numbers beside an old complaint.

The third fault is in butSet_click. butOK_click already takes focus and checks that it really got it, precisely because a refusing box calls Focus on itself. Set has no such check. The click probably still arrives after the box has pulled focus back, just as the OK handler assumes, and then m_cork, still holding the earlier size, is copied over the stored entry while the box shows something else. The user believes the visible number was stored.

All three come from the same gap: there is no single place that puts a size on screen and knows what it put there. So I want one routine, showSize, that writes the rounded text, remembers that text, and clears the mark. If every write to these boxes goes through it, the text, the memory of the text and the mark cannot disagree. setCorkData then becomes three calls to it, and the branch that restores a value with messages off becomes one.

With the last shown text kept per box, the leave handler can tell an untouched box from an edited one. For an untouched box it takes t straight from m_cork; otherwise it parses as today. I still run the rule on t in both cases rather than returning early. A cork that arrives with a diameter of 0 is refused on leave today, and an early return would let it pass unchallenged. Here getSizeValue gives 0, 0 > 0 is false, and the refusal stays.

I considered raising m_prec so that the boxes show more digits. That only moves the point where the loss begins, and it changes what every user sees. Rounding the value before storing it would make text and field agree, but it would discard precision on purpose. The Modified property of the text box is another candidate, but it turns true as soon as a key is pressed. Someone who types over a value, is refused, and restores the former text would then get the rounded figure. Comparing text with text treats that as going back to the stored value, which is what I want.

That comparison has one cost I accept. If the field holds 8.04, the box shows 8 and the user deliberately types the same 8, the value stays 8.04, because the text is identical to what was shown. Nothing on screen separates that from leaving the box alone. Text that differs in any character is still parsed.

The rules move into checkSize unchanged in meaning. NaN or a negative number fails with a bound of 0. The diameter must be above 0, the length must be above m_cork.l1, and edtL1 must be below m_cork.bL. The bound handed back is the one that the messages use now, so 12 in edtL1 with bL at 10 still quotes 10, and unreadable text in edtL still quotes 0. The block that builds the messages keeps its wording, because this work is about when a mark exists and not about what it says.

On the second tab a refused value still leads to setCorkData( true ) and a return. The difference is that the restore now clears marks on all three boxes, so the comment saying that the return skips the error provider has to be corrected. The same applies to choosing a list entry: if edtL is refused and the user picks another cork, its sizes appear without a leftover mark, because the complaint was about text that is no longer there.

For Set I reuse the OK handler's test: call butSet.Focus() and return if the button is not focused. A separate flag for refused boxes would also work, but it would be a second record of something the focus already expresses, and it could go stale. The test has a wider reach, since any other control on the page that pulls focus back would also hold up Set. That seems right to me, because such a control is likewise holding text that has not been taken over, but it should be tried with the controls in m_stdBndCtrl.

The order of construction matters a little. initCork calls setCorkData, which now needs the dictionary of shown texts and the error provider. The dictionary is created by a field initialiser, and the provider comes from InitializeComponent, which the constructor probably runs before initCork is reached. A box with no remembered text counts as edited and is parsed, so a missing entry does no harm. The comment on the defaults in initCork should point at checkSize, where the rules now live.

Tests should pin the exact values. Enter 8.04 in edtD, leave twice, and expect m_cork.d to be 8.04 both times. Enter 2.04 in edtL with l1 at 2, pass through it again, and expect no message. Enter 1.5 in edtL, then 5, and expect the mark to go; do the same but choose another list entry instead of correcting the value. Finally, click Set with 1.5 standing refused in edtL and expect the stored entry to be untouched, then correct it to 5 and expect Set to store 5.

@@ -2,8 +2,10 @@
  * Edits a list of cork records. m_cork is a working copy shown in edtD, edtL and edtL1; choosing a
  * list entry copies it into m_cork, and butSet_click either adds m_cork to m_list or copies it
  * over the entry with the same name. edt_leave checks each typed value with ArithmeticParser and
- * keeps d > 0 and l1 < bL. Switching tabs turns messages on or off and passes the selected index
- * between listBoxData and opCtrl. setCork and getCork move arrays of CorkA into and out of m_list.
+ * keeps d > 0 and l1 < bL; a box whose text was not changed keeps the exact value in m_cork.
+ * showSize is the only place that writes these boxes, and it also clears their error marks.
+ * Switching tabs turns messages on or off and passes the selected index between listBoxData and
+ * opCtrl. setCork and getCork move arrays of CorkA into and out of m_list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 		/// </summary>
 		private int m_prec = 1;
 
+		/// <summary>
+		/// Text that showSize last wrote to each size box; a box that still holds it is untouched.
+		/// </summary>
+		private Dictionary<TextBox, String> m_shownSizes = new Dictionary<TextBox, String>();
+
 		
 		public CorkA_Form()
 		{
@@ -129,7 +136,7 @@
 		 */
 		private void initCork()
 		{
-			// Defaults d = 8, bL = 10 and l1 = 2 already meet the edt_leave rules (d > 0, l1 <
+			// Defaults d = 8, bL = 10 and l1 = 2 already meet the checkSize rules (d > 0, l1 <
 			// bL).
 			m_cork = new CorkA();
 
@@ -203,9 +210,9 @@
 		 */
 		private void setCorkData( bool onlyDouble )
 		{
-			edtL.Text = Round.round( m_cork.bL, m_prec );
-			edtL1.Text = Round.round( m_cork.l1, m_prec );
-			edtD.Text = Round.round( m_cork.d, m_prec );
+			showSize( edtL );
+			showSize( edtL1 );
+			showSize( edtD );
 			// onlyDouble = true refreshes the numbers and passes false as the second argument to
 			// setCommonBinding.
 			m_stdBndCtrl.setCommonBinding(m_cork, !onlyDouble);
@@ -230,64 +237,28 @@
 			if ( edt == null )
 				return;
 
-			String str = edt.Text;
-			bool   parseOk = false;
-
-			double val 		= 0.0d;
+			double val;
 			// Read before validation; tab 1 switches to silent restoring below.
 			int tabSelIndex = tabCtrl.SelectedIndex;// set here to provide grid setting with empty array
 
 			ArithmeticParser ap = new ArithmeticParser();
 
-			// NaN or a negative result fails every field; val then stays 0.
-			double t = ap.Parse( str );
-
-			if ( !double.IsNaN( t ) && t >= 0.0d )
-			{
-
-				// val holds the bound quoted in the message. With bL = 10 and l1 = 2, entering 1.5
-				// in edtL fails with val = 2, and entering 12 in edtL1 fails with val = 10.
-				if ( edt == edtD )
-				{
-					if ( t > 0.0d )
-					{
-						m_cork.d = t;
-						parseOk = true;
-					}
-					else
-						val = 0.0d;
-				}
-				else if ( edt == edtL )
-				{
-					if ( t > m_cork.l1 )
-					{
-						m_cork.bL = t;
-						parseOk = true;
-					}
-					else
-						val =  m_cork.l1;
-				}
-				else if ( edt == edtL1 )
-				{
-					if ( t < m_cork.bL )
-					{
-						m_cork.l1 = t;
-						parseOk = true;
-					}
-					else
-						val = m_cork.bL;
-				}
-				else
-					val = 0.0d;
-
-				if ( parseOk )
-					edt.Text = Round.round( t , m_prec );
+			// The text is only a rounded view of m_cork, so an untouched box stands for the exact
+			// value; parsing its text would lose the decimals that are not shown.
+			double t = isSizeUntouched( edt ) ? getSizeValue( edt ) : ap.Parse( edt.Text );
+			bool   parseOk = checkSize( edt, t, out val );
+
+			if ( parseOk )
+			{
+				setSizeValue( edt, t );
+				// Also clears the mark left by an earlier rejected value.
+				showSize( edt );
 			}
 
 			if ( !parseOk )
 			{
-				// On the second tab, invalid input is replaced with m_cork's values, and the
-				// return skips errorProvider entirely.
+				// On the second tab, invalid input is replaced with m_cork's values without any
+				// message; setCorkData clears the error marks as well.
 				if ( tabSelIndex == 1 )
 				{
 					setCorkData( true );
@@ -319,17 +290,90 @@
 				else
 				{
 					// With messages off, the old value is restored and msg stays empty.
-					if ( edt == edtD )
-						edt.Text = Round.round( m_cork.d, m_prec );
-					else if ( edt == edtL )
-						edt.Text = Round.round( m_cork.bL, m_prec );
-					else if ( edt == edtL1 )
-						edt.Text = Round.round( m_cork.l1, m_prec );
+					showSize( edt );
 				}
 
 				// An empty msg clears the error mark; a non-empty one shows it next to the box.
 				errorProvider.SetError( edt, msg );
 			}
+		}
+
+		/**
+		 * value of the working copy shown in the given size box
+		 */
+		private double getSizeValue( TextBox edt )
+		{
+			if ( edt == edtD )
+				return m_cork.d;
+
+			if ( edt == edtL )
+				return m_cork.bL;
+
+			return m_cork.l1;
+		}
+
+		/**
+		 * store a checked value in the working copy
+		 */
+		private void setSizeValue( TextBox edt, double t )
+		{
+			if ( edt == edtD )
+				m_cork.d = t;
+			else if ( edt == edtL )
+				m_cork.bL = t;
+			else if ( edt == edtL1 )
+				m_cork.l1 = t;
+		}
+
+		/**
+		 * check a value against the rule of its size box
+		 */
+		private bool checkSize( TextBox edt, double t, out double val )
+		{
+			// val holds the bound quoted in the message. With bL = 10 and l1 = 2, entering 1.5
+			// in edtL fails with val = 2, and entering 12 in edtL1 fails with val = 10.
+			val = 0.0d;
+
+			// NaN or a negative result fails every field; val then stays 0.
+			if ( double.IsNaN( t ) || t < 0.0d )
+				return false;
+
+			if ( edt == edtD )
+				return t > 0.0d;
+
+			if ( edt == edtL )
+			{
+				val = m_cork.l1;
+				return t > m_cork.l1;
+			}
+
+			if ( edt == edtL1 )
+			{
+				val = m_cork.bL;
+				return t < m_cork.bL;
+			}
+
+			return false;
+		}
+
+		/**
+		 * write the working copy's value to a size box, remember the text and clear the error mark
+		 */
+		private void showSize( TextBox edt )
+		{
+			edt.Text = Round.round( getSizeValue( edt ), m_prec );
+			m_shownSizes[edt] = edt.Text;
+			errorProvider.SetError( edt, String.Empty );
+		}
+
+		/**
+		 * true while the box still holds the text written by showSize
+		 */
+		private bool isSizeUntouched( TextBox edt )
+		{
+			String shown;
+
+			return m_shownSizes.TryGetValue( edt, out shown ) && shown == edt.Text;
 		}
 
 		private void butDelete_click(object source, EventArgs e)
@@ -378,6 +422,13 @@
 
 		private void butSet_click(object source, EventArgs e)
 		{
+			// Same test as in butOK_click: a box that rejects its text takes the focus back, and
+			// m_cork then still holds the earlier value, so nothing is stored.
+			butSet.Focus();
+
+			if ( !butSet.Focused )
+				return;
+
 			// Entries are matched by name, so Set with a new name adds an entry and Set with an
 			// existing name overwrites it.
 			CorkA cork = ( CorkA )m_list.findObject( m_cork.Name );
